The on-screen key/value table stops working once it holds more than 18 items. New items are refused, and rows already on screen freeze at their last value, so the display quietly shows stale data. We want values already in the table to keep updating however full it is. Longer tables should be readable in pages of at most 18 rows, turned on screen. A generous overall ceiling, with a visible notice, should stay so runaway keys cannot grow the table forever. Callers also need a way to take one item off without wiping the rest.

The fault sits in the guard at the top of PrintInfo. It asks only whether m_PrintList.Count is greater than c_MaxPrintInfo, which is 18, and when it is, it writes a row under the key "Exception" and returns. It never looks at _StrKey, so it cannot tell a new item from a fresh value for an item that is already displayed. Both are thrown away.

A concrete run makes this plain. Suppose "Fps" is printed first with "60", followed by 18 other keys. Each of those calls sees a count of 18 or less, so all 19 entries go in. The next call is "Fps" with "30". The count is 19, 19 > 18 holds, the "Exception" row appears as the twentieth entry, and "Fps" stays at "60". Every later call ends the same way until the table is cleared.

That is worse than merely missing a row. A debug table exists to be trusted at a glance, and a frozen number looks exactly like a steady one. The only hint is a message about not showing more than 18 items, which suggests that extra items are missing, not that the visible ones have stopped moving.

The smallest repair is to let known keys through the guard. That cures the freezing, but the twentieth or twenty-first thing somebody wants to watch still has nowhere to go. Simply raising the number does not help either, because OnGUI draws every pair as one label under the last, and a long list probably runs off the bottom of the screen. The limit on rows drawn at once is sensible; the mistake is using the same number as the limit on what may be stored. So I separate the two: 18 becomes the number of rows on a page, and storage gets its own ceiling.

I do keep a ceiling. If a caller builds its key out of something that changes, such as a counter or an object's generated name, each call makes a new entry, and without a bound the dictionary grows for as long as the game runs. Ten pages of 18 gives 180 entries, which is ample for watching values by eye. Past that, only keys that are not yet in the table are refused, and a flag makes OnGUI show the familiar wording with 180 in it. Because the notice is now a label of its own, it takes no slot in the table and no longer overwrites a value that a caller happens to print under "Exception".

Paging needs rows that hold still. The present loop enumerates the dictionary directly, and the order of a Dictionary is not something its contract promises, least of all once entries can be removed and their slots reused. I therefore keep a list of keys in the order they are first printed and page through that, looking the value up by key. An update leaves the list untouched, so a row keeps its position and its page while its value changes. The row text is still built from the same " {0} : " format plus the value.

For turning pages I use two buttons and a page counter in OnGUI itself. The table is already drawn there with GUILayout, so the controls sit beside what they control and the DebugInfo prefab needs no new widgets. They appear only when there is more than one page, so a table of 18 rows or fewer looks just as it does today. I put them above the rows, because a short last page would otherwise move the buttons under the pointer while somebody is stepping through. At either end the button that leads nowhere is disabled, and GUI.enabled goes back to whatever value it had before the label is drawn.

One detail of immediate-mode GUI decides when the page may actually change. Unity runs OnGUI several times a frame, first for a Layout event and then for input and repaint, and GUILayout expects the later passes to ask for the same controls that the Layout pass registered. If a click on the forward button changed the page straight away, the rest of that pass could ask for a different number of labels from the one laid out, and Unity raises an error on such a mismatch. So the bar only reports which way to turn, the rows are drawn for the old page, and the index moves at the very end.

Removing one item belongs to the same work. Today the only way to drop a row is to clear everything, which hurts more when the table may hold 180 entries and some of them describe things that no longer exist. The removal takes the key out of both the dictionary and the key list and does nothing for an unknown key. It also clears the overflow flag, since there is room again; if another new key is refused later, the flag simply comes back. The static side gets a matching entry point that returns quietly when the UI has not been created, because building a whole debug panel just to remove nothing from it would be silly.

Removal brings an edge case with it: the current page can stop existing. With 19 entries and the second page open, removing one leaves 18 entries and a single page. OnGUI therefore works out the page count first and clamps the index into range before it draws anything. An empty table counts as one page with no rows, which keeps the clamp bounds valid and draws neither bar nor labels. Clearing the table sets the index back to the first page and drops the notice, and since OnClickOpen clears through the same method, switching output off does that as well.

Running the earlier example with one more key through the new logic, 20 distinct keys all go in and the page count is (20 + 17) / 18, which is 2 in integer arithmetic. The first page shows 18 rows, the second shows 2, and the counter reads 1 / 2. Printing "Fps" with "30" finds the key already present, skips the ceiling check and replaces "60". For the upper bound, 180 keys give ten pages; a new key after that finds 180 >= 180, is refused and raises the notice, while "Fps" goes on updating.

There is one small visible difference at the boundary. Since the old test is strictly greater than 18, a nineteenth entry is accepted today and drawn with the others in a single column. From now on it lands on a second page. I think that is the right reading of the number, as the message itself speaks of 18, and nothing is lost because the row is one click away.

For compatibility, PrintInfo keeps its signature in the component, and the static class only gains a method. The constant that changes meaning is private to the component. One thing still has to be checked on a device: the page buttons are IMGUI and the rest of the panel is NGUI, so a tap on them may also reach an NGUI widget lying underneath. For a debug overlay I consider that tolerable.

A test should pin down the behaviour at the edges. An existing key must update at 19 entries and again at 180; the 181st key must be refused while older ones carry on; removing an entry must make room and hide the notice; and order must survive both updates and removals. By hand, I would open the last page, remove its only row and confirm that the display falls back to the page before it, then step through pages of unequal length while watching the console for layout errors.

@@ -1,6 +1,7 @@
 /*
  * On-screen debug output built on NGUI. ScreenLogUI appends lines to a UITextList and, through
- * OnGUI, draws a capped key/value table each frame; its button toggles OutputMG and clears the
+ * OnGUI, draws a key/value table each frame, one page of rows at a time with buttons to turn the
+ * page; the NGUI button toggles OutputMG and clears the
  * table when output is switched off. ScreenLogUIMG holds the single ScreenLogUI, instantiating the
  * DebugInfo prefab under the NGUI root on the first PrintInfo or ShowLog. Its level methods wrap
  * text in an NGUI color tag unless the text already carries one.
@@ -20,8 +21,20 @@
     public UILabel m_OpenLabel;
     public UITextList m_LogList;
 
-    const int c_MaxPrintInfo = 18;
+    // Rows drawn on one page of the key/value table.
+    const int c_RowsPerPage = 18;
+    // Keys built from changing text would otherwise grow the table without end.
+    const int c_MaxPage = 10;
+    const int c_MaxPrintInfo = c_RowsPerPage * c_MaxPage;
+    const float c_PageButtonWidth = 60.0f;
+
     Dictionary<string, string> m_PrintList = new Dictionary<string, string>();
+    // Keys in the order they were first printed, so that a row keeps its place when its value
+    // changes.
+    List<string> m_PrintKeys = new List<string>();
+    int m_PageIndex = 0;
+    // Set when a new key is turned away, until the table has room again.
+    bool m_IsOverflow = false;
 
     public void ShowLog(string _strInfo)
     {
@@ -30,13 +43,15 @@
 
     public void PrintInfo(string _StrKey, string _strInfo)
     {
-        // The cap triggers once 19 entries exist (Count > 18); the "Exception" entry is then
-        // added, giving 20, and every later call is dropped, including updates to keys already
-        // shown.
-        if (m_PrintList.Count > c_MaxPrintInfo)
-        {
-            m_PrintList["Exception"] = "Can't Show Item More Than " + c_MaxPrintInfo;
-            return;
+        if (!m_PrintList.ContainsKey(_StrKey))
+        {
+            // Only a new key can be turned away; a key already in the table always updates.
+            if (m_PrintKeys.Count >= c_MaxPrintInfo)
+            {
+                m_IsOverflow = true;
+                return;
+            }
+            m_PrintKeys.Add(_StrKey);
         }
         // The indexer adds a new key or overwrites an existing one, so repeated keys update a line
         // in place.
@@ -45,14 +60,71 @@
     public void CleanPrintList()
     {
         m_PrintList.Clear();
+        m_PrintKeys.Clear();
+        m_PageIndex = 0;
+        m_IsOverflow = false;
+    }
+    public void RemoveInfo(string _strKey)
+    {
+        if (m_PrintList.Remove(_strKey))
+        {
+            m_PrintKeys.Remove(_strKey);
+            // There is room for a new key again.
+            m_IsOverflow = false;
+        }
     }
 
     void OnGUI()
     {
-        foreach (KeyValuePair<string, string> pair in m_PrintList)
-        {
-            GUILayout.Label(string.Format(" {0} : ", pair.Key) + pair.Value);
-        }
+        int nPageCount = Mathf.Max(1, (m_PrintKeys.Count + c_RowsPerPage - 1) / c_RowsPerPage);
+        // Removing rows can leave the current page past the end.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, nPageCount - 1);
+
+        int nTurn = 0;
+        if (nPageCount > 1)
+        {
+            nTurn = DrawPageBar(nPageCount);
+        }
+        if (m_IsOverflow)
+        {
+            GUILayout.Label(" Can't Show Item More Than " + c_MaxPrintInfo);
+        }
+
+        int nBegin = m_PageIndex * c_RowsPerPage;
+        int nEnd = Mathf.Min(nBegin + c_RowsPerPage, m_PrintKeys.Count);
+        for (int i = nBegin; i < nEnd; ++i)
+        {
+            string strKey = m_PrintKeys[i];
+            GUILayout.Label(string.Format(" {0} : ", strKey) + m_PrintList[strKey]);
+        }
+
+        // GUILayout expects each event to ask for the same controls as the Layout event before
+        // it, so the page turns only after the rows are drawn.
+        m_PageIndex += nTurn;
+    }
+
+    // Returns -1 or 1 when a page button is clicked, otherwise 0.
+    int DrawPageBar(int _nPageCount)
+    {
+        int nTurn = 0;
+        bool bOldEnabled = GUI.enabled;
+
+        GUILayout.BeginHorizontal();
+        GUI.enabled = bOldEnabled && m_PageIndex > 0;
+        if (GUILayout.Button("Prev", GUILayout.Width(c_PageButtonWidth)))
+        {
+            nTurn = -1;
+        }
+        GUI.enabled = bOldEnabled && m_PageIndex < _nPageCount - 1;
+        if (GUILayout.Button("Next", GUILayout.Width(c_PageButtonWidth)))
+        {
+            nTurn = 1;
+        }
+        GUI.enabled = bOldEnabled;
+        GUILayout.Label(string.Format(" {0} / {1} ", m_PageIndex + 1, _nPageCount));
+        GUILayout.EndHorizontal();
+
+        return nTurn;
     }
 
     void OnClickOpen()
@@ -64,7 +136,7 @@
         else 
         {
             m_OpenLabel.text = "Open";
-            // Only the key/value table is cleared; lines already in m_LogList stay.
+            // The key/value table starts over at its first page; lines already in m_LogList stay.
             CleanPrintList();
         }
     }
@@ -89,6 +161,15 @@
         // Unlike PrintInfo and ShowLog, this does not create the UI, so one of them must have run
         // first.
         m_ScreenLogUIScript.CleanPrintList();
+    }
+    public static void RemoveInfo(string _strKey)
+    {
+        // Without the UI there is no table yet, so there is nothing to take off.
+        if (m_ScreenLogUIScript == null)
+        {
+            return;
+        }
+        m_ScreenLogUIScript.RemoveInfo(_strKey);
     }
     public static void PrintInfo(string _strKey, string _strFormat, params object[] _Args)
     {
